When finished training is recorded for several people, the closing sentence says how many certificates were attached but nothing about people who had no file. It should also say how many certificates are still to come, so the office knows what to chase.

While saving, the code goes through the returned records when _finished is true and looks up each UserId in _files. A record with no pending file hits a bare continue and leaves no trace. The closing sentence is then built from attached and missed alone, so a person whose certificate was never supplied appears in the total and nowhere else. The office has to subtract to notice the gap, and when no file was given at all the sentence simply ends in a full stop.

I count those records at the point where they are skipped. Taking people.Count minus attached at the end would be shorter, but it would mix in the uploads and attachments that failed, which already have their own wording through missed. Counting inside the loop keeps the two cases apart: a failed certificate exists and needs attaching again, while one that is to come has not been handed over. It also leaves the count at zero when _finished is false, because the loop does not run and nobody expects a certificate yet.

Take three finished people with two files, both attached. Today the text after the number of people is ", 2 with the certificate." and stops; with the count it goes on " 1 certificate is to come." With three people and no files it is only "." today, and becomes ". 3 certificates are to come." One person without a file gets " The certificate is to come.", since a number reads oddly there. The new words sit directly after the attached part and before any failure text, so the advice about failed certificates stays in one piece.

A test should pin those three cases, plus two that must read as they do now: unfinished training, and three people with two attached and one failed, where the count is zero. A mix of one attached, one failed and one without a file is worth covering too, because each person should be counted exactly once. The count assumes that a freshly recorded person has no certificate on the server already, which is probably so but should be checked.

@@ -125,6 +125,7 @@
         List<string> missed = new();
         var unsure = false;
         var later = false;
+        var toCome = 0;
         // Records come back before any upload, so each certificate is attached to the record id
         // the server just created.
         if (_finished)
@@ -132,7 +133,12 @@
             foreach (var rec in result.Records)
             {
                 if (!_files.TryGetValue(rec.UserId, out var file))
+                {
+                    // Finished with no file given: not a miss, but the summary says it is owed.
+                    toCome++;
                     continue;
+                }
+
                 Guid doc;
                 try
                 {
@@ -173,6 +179,14 @@
         // Counts use every miss while the messages are deduplicated.
         return $"{name} recorded for {TrainingWords.People(people.Count)}"
              + (attached > 0 ? $", {attached} with the certificate." : ".")
+             // Only people without a file count here; a failed certificate is told of below.
+             + (toCome switch
+               {
+                   0 => string.Empty,
+                   1 when people.Count == 1 => " The certificate is to come.",
+                   1 => " 1 certificate is to come.",
+                   _ => $" {toCome} certificates are to come.",
+               })
              + (missed.Count > 0
                  ? (unsure
                      ? $" {(missed.Count == 1 ? "A certificate" : $"{missed.Count} certificates")} may not "
